Checking one incumbent can cost far more than it should. The speculative search evaluates waiting nodes strictly in arrival order, so it solves whole levels of the tree before reaching a deep leaf, although one admissible leaf settles the question. There is also no way to cap that work. The search should go for a leaf first, and users should be able to set a maximum number of nodes solved per incumbent. An incumbent still undecided at that maximum is rejected, and users can read how many were. Existing callers stay uncapped.

The incumbent check works through a queue of speculative nodes. The loop takes the node at index 0, solves it, drops it from the front, and appends each feasible child that needs further work with nodes.Add(nnd). Taking from the front and adding at the back is a breadth-first search, and the only bound in the loop condition is nodes.Count > 0.

That order fits the question badly. The final test looks at a single flag, admissible, so the check only wants to know whether one admissible leaf exists. Goals are consumed on the way down, so leaves tend to sit at the bottom of the tree. Breadth first pays for nearly every level above the leaf before it touches the leaf's own parent, and each step costs a PrepareToBranch and a Solve.

Take a tree where every node gives two feasible children with goals left, and the answer appears when the first node at depth 9 is evaluated. Under the present lines the levels 0 to 8 are solved in full, which is 511 nodes, and the depth 9 node is the 512th. At that moment all 512 nodes of depth 9 are in the list. If new children go ahead of the waiting nodes instead, the search solves one node per depth from 0 to 9, ten in total, and the list never holds more than ten.

The smallest way to get there is to keep the queue and change where children enter it. The current node has already been removed from index 0 when its children are looked at, so inserting them at positions 0, 1, 2 and so on puts them in front of everything older. A counter, nOpen, starts at zero for each evaluated node and advances only when a child is actually queued. I don't use the child's own loop index as the position, because a skipped infeasible child would leave a gap and the insert could then land behind an older node or past the end of the list.

A Stack would be the obvious alternative, but pushing children as they are met reverses the siblings, so the last child would be explored first. Restoring the order would need a temporary list and a second loop, or a child loop that runs backwards. Inserting at the front keeps siblings in the order in which they were created. The price is shifting a few references in the list, which is negligible beside solving a node.

When there is no admissible leaf, nothing is gained: both orders exhaust the same tree and solve the same nodes, and the incumbent is rejected either way. The verdict should not depend on order, since nodes from different branches are already solved in between one another today. I assume that evaluating a node leaves no trace on its waiting siblings, and that is worth confirming against the node class.

Depth first also has a bad case. If the first child leads into a large fruitless subtree while the second child would have settled the matter at once, breadth first needs about three solves and depth first works through the whole first subtree. I accept that as the rarer shape, but it is one reason why order alone isn't enough and a cap on the work belongs with it.

The cap is a number of solved nodes per incumbent, because solves are what cost time and a count is reproducible where a clock is not. nEvaluated is declared just before the loop, so every incumbent starts from zero, and the condition becomes nodes.Count > 0 together with nEvaluated < _nodeLimit. With a limit of 5 in the tree above, the nodes at depths 0 to 4 are solved, six nodes are still queued, and the loop ends without an answer.

An unanswered check has to fall on one side. Accepting would let through a solution whose goals may be impossible to satisfy, which is exactly what this callback exists to prevent. Rejecting is the cautious choice: admissible is still false, so the existing path to Reject() already does it, and the optimizer probably goes on working below that node. The cost is that a good incumbent may be turned away and found later, which should be stated where the limit is documented.

Because that rejection proves nothing, a user who sets a limit needs to see how often it happens, or a limit that is too small looks like a model with few solutions. After the loop the two cases are easy to tell apart. If admissible is false and nodes are still queued, the limit stopped the search; if the queue is empty, the tree was exhausted. So NUndecided goes up only when nodes.Count > 0. A tree that runs out exactly on the last permitted node counts as decided, which is right. The count covers the life of the callback object and is never reset.

The program constructs this callback with itself and the EpRHS tolerance and hands it straight to Use, so the two-argument constructor has to keep working with no cap. I leave it alone and give _nodeLimit the initial value NoNodeLimit, which is int.MaxValue. Strictly that is a bound of 2147483647 solves where there is none today, but no check gets near it. A third argument on a new constructor sets the limit, which suits a callback that is created inline, and it chains to the existing constructor so the other fields are still set in one place.

A limit below 1 makes no sense: at 0 the loop would never run and every incumbent that reaches the search would be rejected unseen. The new constructor therefore throws ArgumentOutOfRangeException for it. With a limit of 1 the starting node is still solved and its children are still looked at, so a trivially admissible incumbent passes. The documentation of Main also has to say that undecided incumbents are rejected, and the comment above Reject() can no longer claim that the incumbent is known to be inadmissible.

Tests should pin down the order first: on a tree with two open children per node, the first child's own children are solved before the second child. With no limit, an incumbent with an admissible leaf is kept, one without is rejected, and NUndecided stays 0 in both cases. With a limit too small for the same admissible tree, the incumbent is rejected and NUndecided becomes 1. A tree exhausted exactly at the limit is rejected with the count unchanged, and a limit of 0 throws.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class CpxGoalIncumbentCallback : Selvato.IncumbentCallback
 	{
+		/// <summary>
+		/// The node limit of a callback that searches until every
+		/// incumbent is decided. This is the default.
+		/// </summary>
+		public const int NoNodeLimit = int.MaxValue;
+
+		internal int            _nodeLimit = NoNodeLimit; // The largest number of nodes
+									   // solved to check one incumbent
+		internal int            _nUndecided; // The number of incumbents rejected 
+									   // because the node limit was reached
 		internal SelvatoI         _selvato; // Access to the Selvato external object
 		internal double         _eps;  // A tolerance needed to be able to reject 
 									   // solutions 'better' than an improved 
@@ -38,7 +48,41 @@
 		}
 		
 		/// <summary>
-		/// The prune method  of <code>IloCpxGoalIncumbentCallback</code> reject
+		/// Creates the CpxGoalIncumbentCallback object with a limit on
+		/// the work spent to check one incumbent.
+		/// </summary>
+		/// <param name="selvato"> the selvato Selvato object. </param>
+		/// <param name="eps">   the tolerance, as for the constructor
+		///                      without a node limit. </param>
+		/// <param name="nodeLimit"> the largest number of nodes to solve
+		///                      for one incumbent, at least 1. If it is
+		///                      reached before an admissible leaf is found
+		///                      and nodes are still waiting, the incumbent
+		///                      is rejected without proof and counted in
+		///                      <code>NUndecided</code>. A small limit can
+		///                      therefore turn away good incumbents. </param>
+		public CpxGoalIncumbentCallback(SelvatoI selvato, double eps, int nodeLimit) : this(selvato, eps)
+		{
+			if ( nodeLimit < 1 )
+				throw new ArgumentOutOfRangeException("nodeLimit", "The node limit must be at least 1.");
+
+			_nodeLimit = nodeLimit;
+		}
+
+		/// <summary>
+		/// The number of incumbents rejected because the node limit was
+		/// reached before their check was decided. It is counted over the
+		/// whole life of this object.
+		/// </summary>
+		public int NUndecided
+		{
+			get { return _nUndecided; }
+		}
+
+		/// <summary>
+		/// Undecided incumbents, whose check stops at the node limit, are
+		/// rejected. Otherwise the prune method
+		/// of <code>IloCpxGoalIncumbentCallback</code> reject
 		/// the incumbent if there is a better solution by exploring the tree 
 		/// from the current node. 
 		/// </summary>
@@ -80,7 +124,12 @@
 		  
 				//   Now loop until there is no node in the queue.
 			
-				while ( nodes.Count > 0 )
+				//   The search also ends at the first admissible leaf
+				//   and once the node limit is reached.
+
+				int nEvaluated = 0;
+
+				while ( (nodes.Count > 0) && (nEvaluated < _nodeLimit) )
 				{
 				    nd = (CpxNode)nodes[0];
 					nd.SetIncumbentCallback((CpxIncumbentCallback)cb);
@@ -88,6 +137,13 @@
 					nd.Solve();
 
 					nodes.RemoveAt(0);
+					nEvaluated++;
+
+					//   The number of children of this node put in the
+					//   queue so far. They go ahead of the older nodes, 
+					//   in their own order, to search depth first.
+
+					int nOpen = 0;
 					
 					//   First check if the tree was not fathomed
 					
@@ -127,7 +183,8 @@
 							
 								if ( feasible == true )
 								{								
-									nodes.Add(nnd);
+									nodes.Insert(nOpen, nnd);
+									nOpen++;
 								}
 							}
 						
@@ -137,9 +194,17 @@
 					}
 				}
 
-				//   The current incumbent is not admissible prune it.
+				//   No admissible leaf was found, prune the current
+				//   incumbent.
 				if ( admissible == false )
-                    Reject();
+				{
+					//   Nodes still waiting mean that the node limit
+					//   stopped the search before it was decided.
+					if ( nodes.Count > 0 )
+						_nUndecided++;
+
+					Reject();
+				}
 			}
     	}
 	}
